When a pet-food item is started without a target, it is always thrown off screen, even when pets are assigned to the component. `petTarget` and `petList` are serialized but never read. The spine nudge chain is built in Awake but never plays. Food should only be wasted when no pet can take it.

Wanted: when no target is passed, the food goes to the assigned pet. Failing that, it goes to the nearest active pet in the list, optionally limited to a range set in the inspector. Only when no pet qualifies is it thrown away. A flight to a pet should play the spine nudge. Switching between flying and throwing, or reusing a pooled item, must not leave the old movement or a displaced spine behind.

Today `BeginMovement` has two paths. If the passed `target` is truthy, it enables `CoinMagnetMover`, sets speed 2 and points it at `target.transform`. Otherwise it calls `ThrowGemAway`, which tweens the item over half a second to 300 units left of `XKillzone`. `PetFoodEffect` is the caller: it passes whatever target it has, which can be null. In that case the food is always discarded.

The component already carries the data to do better. `petTarget` and `petList` are serialized fields that nothing reads. The gap is that the fallback ignores pets the designer has already wired up.

The `gemToPet` chain has a similar gap. Awake builds two 0.25-second tweens on `spine`, first to `Vector3.right * 50f` with BackOut, then back to zero with BackIn. It pauses the chain immediately, and nothing ever plays it. The natural moment for that nudge is when the food starts toward a pet, so I will restart the chain there.

For resolving a target I keep the caller's argument as the first choice and leave its truthiness check unchanged. A caller that passes a live object gets exactly the target it gets now. Only when the argument is null or destroyed does the component look for a pet. The order is:
- the explicitly assigned `petTarget`, if it is active in the hierarchy;
- otherwise the active entry in `petList` closest to the item, compared by squared distance so no square root is needed.

I also add an inspector radius, `petSearchRadius`. When it is zero or negative, any distance counts. That default keeps the new fallback unbounded unless a designer opts in. The radius applies to both `petTarget` and list entries, so the rule is the same for both.

I considered having `PetFoodEffect` do the lookup instead. But the pet list lives on this component and is serialized here, and the caller only hands over a target. Keeping the selection here means every caller benefits and `PetFoodEffect` needs no change.

`petList` can be null or hold destroyed entries, so the loop skips any entry that is falsy or not `activeInHierarchy`. When the component is added at runtime, as the test setup does with `AddComponent<PetFoodMagnet>()`, the array may not be populated. The lookup then returns null, and behaviour falls back to the throw exactly as today.

The two movement modes can now follow each other on the same live item, because `BeginMovement` may be called again before the object is disabled. Today, a throw after a magnet flight leaves `coinMagnetMover` enabled and fighting the tween. A second throw also overwrites `throwGemAway` without stopping the first tween. The fixes are:
- `ThrowGemAway` disables the mover and destroys any existing throw tween before starting a new one.
- The pet branch destroys a running throw tween before enabling the mover.
This mirrors what `OnDisable` already does for pooling.

Restarting the chain while `spine` sits mid-nudge would start from an offset. So I reset `spine.transform.localPosition` to zero before `gemToPet.restart()`. `OnDisable` already pauses the chain. If the item is pooled mid-nudge, the spine would stay 50 units out or somewhere in between. So `OnDisable` also puts the spine back at zero, consistent with the existing comment that reused items shouldn't inherit movement.

Example one: the target is null, and `petList` holds two active pets, 100 units and 40 units from the item. `petTarget` is unset and `petSearchRadius` is 0. Under the present lines the item tweens to `XKillzone.x - 300`. Under the new lines, squared distances 10000 and 1600 are compared and the 40-unit pet is chosen. The mover is enabled at speed 2 toward it, and the spine nudges right 50 and back over 0.5 seconds.

Example two: same setup, but `petSearchRadius` is 30. The squared limit is 900, and both pets, at 10000 and 1600, exceed it. Nothing qualifies, so the item is thrown away just as it is today.

The header comment describes the old two-way behaviour and the always-paused chain, so I rewrite it. It now covers the selection order, the radius, the nudge on flights to a pet, and the spine reset in `OnDisable`.

A test should pin down several cases:
- With a null target and an active pet in the list, the mover is enabled and its target is that pet's transform.
- With two pets, the nearer one wins.
- An inactive `petTarget` is skipped in favour of the list.
- A positive radius that excludes every pet leads to the throw tween.
- After `OnDisable`, the spine's local position is zero.
- A non-null target argument is always used unchanged, regardless of the list.

@@ -1,9 +1,11 @@
 /*
- * Moves a pet-food item. With a target, BeginMovement turns on CoinMagnetMover at speed 2 toward
- * it. Without one, the item tweens over half a second to 300 units left of the object named
- * XKillzone. Awake also prepares a paused two-step chain that pushes spine 50 units right and
- * back. OnDisable stops the mover and drops the throw tween, so a pooled item starts clean when
- * reused.
+ * Moves a pet-food item. BeginMovement picks where it goes: the target it is given, otherwise the
+ * petTarget set on the component, otherwise the nearest active pet in petList (only pets within
+ * petSearchRadius count when that is above zero). With a pet to go to, it turns on
+ * CoinMagnetMover at speed 2 toward it and plays a two-step chain that pushes spine 50 units
+ * right and back. With none, the item tweens over half a second to 300 units left of the object
+ * named XKillzone. OnDisable stops the mover, pauses the chain, puts spine back at rest and drops
+ * the throw tween, so a pooled item starts clean when reused.
  */
 using UnityEngine;
 
@@ -19,6 +21,9 @@
 	private GameObject[] petList;
 	[SerializeField]
 	private GameObject petTarget;
+	// Pets further than this from the item are ignored; zero or less means any distance.
+	[SerializeField]
+	private float petSearchRadius = 0f;
 
 	Collidable collidable;
 
@@ -69,16 +74,73 @@
 
 	public void BeginMovement(GameObject target)
 	{
+		if (!target)
+		{
+			target = FindPetTarget();
+		}
+
 		if (target)
 		{
+			if (throwGemAway != null)
+			{
+				throwGemAway.destroy();
+				throwGemAway = null;
+			}
 			coinMagnetMover.enabled = true;
 			coinMagnetMover.SetSpeed(2f);
 			coinMagnetMover.SetTarget(target.transform);
+			spine.transform.localPosition = Vector3.zero;
+			gemToPet.restart();
 		}
 		else 
 		{
 			ThrowGemAway();
 		}
+	}
+
+	/// <summary>
+	/// Picks a pet for the food when the caller has none: the assigned petTarget if it is active
+	/// and in reach, otherwise the closest active pet in petList that is in reach.
+	/// Returns null when no pet qualifies.
+	/// </summary>
+	GameObject FindPetTarget()
+	{
+		if (petTarget && petTarget.activeInHierarchy && IsInReach(petTarget))
+		{
+			return petTarget;
+		}
+		if (petList == null)
+		{
+			return null;
+		}
+		GameObject nearest = null;
+		float nearestSqr = float.MaxValue;
+		Vector3 origin = _transform.position;
+		for (int i = 0; i < petList.Length; i++)
+		{
+			GameObject pet = petList[i];
+			if (!pet || !pet.activeInHierarchy || !IsInReach(pet))
+			{
+				continue;
+			}
+			float sqr = (pet.transform.position - origin).sqrMagnitude;
+			if (sqr < nearestSqr)
+			{
+				nearestSqr = sqr;
+				nearest = pet;
+			}
+		}
+		return nearest;
+	}
+
+	bool IsInReach(GameObject pet)
+	{
+		if (petSearchRadius <= 0f)
+		{
+			return true;
+		}
+		float sqr = (pet.transform.position - _transform.position).sqrMagnitude;
+		return sqr <= petSearchRadius * petSearchRadius;
 	}
 
 	/// <summary>
@@ -89,6 +151,7 @@
 		CancelInvoke("BeginMovement");
 		coinMagnetMover.enabled = false;
 		gemToPet.pause();
+		spine.transform.localPosition = Vector3.zero;
 		if (throwGemAway != null)
 		{
 			throwGemAway.destroy();
@@ -98,6 +161,13 @@
 
 	void ThrowGemAway()
 	{
+		// Stop any flight or earlier throw so only this throw moves the item.
+		coinMagnetMover.enabled = false;
+		if (throwGemAway != null)
+		{
+			throwGemAway.destroy();
+			throwGemAway = null;
+		}
 		Vector3 newPos = leftSide.transform.position;
 		newPos.x = leftSide.transform.position.x - 300f;
 		// A new config each throw, so a reused coin's tween holds only this throw's position.
